A record name wraps a string field of a model object and lets the user edit it, but once the text has been changed there is no way to tell that it differs from what the model held when the record was created, and no way to get the old text back. Screens that list these records cannot flag edited entries or offer an undo, and after a save there is no way to treat the current text as the new starting point. Each record should know whether it has been edited since it was built, announce changes to that state, and be able to return to or re-baseline its text.

Right now `RecordName` is a thin pass-through. `Value` reads the reflected field with `modelValue.GetValue(model)` and casts it to string. The setter compares the current field text with the incoming value using string inequality, writes through `modelValue.SetValue`, and raises a property-changed notification for `Value`. Nothing keeps a record of what the field held before the first write. So once `HybridModel` clears a record by assigning an empty string, or the user types a new abbreviation, the earlier text is gone as far as this object is concerned.

That is the gap. The class exists to be an editable view over one model field, and any editor built on it sooner or later needs to show which entries were touched and to undo them. The only way a caller could do that today is to snapshot every `Value` itself before editing. That duplicates state the record is best placed to hold, because the record is created exactly when the model field is wrapped.

My plan is to capture the field's text once, in the constructor, right after `model` and `modelValue` are assigned. The constructor's doc comment already requires `modelValue` to be a string field of the model's type, so the same cast that `Value` uses is safe there. This baseline cannot be readonly, because after a save a caller needs to make the current text the new baseline. On top of that I expose three things. `IsModified` is a boolean that compares the live field against the baseline. `Revert()` assigns the baseline back through `Value`. `AcceptChanges()` moves the baseline to the current text.

I considered caching the modified flag and updating it in the setter. I compute it from the field on every read instead, the same way `IsVisible` asks `optionalAttribute.IsEnabled(model)` on every read rather than storing an answer. That way a write to the model field that bypasses this record still shows up in `IsModified`. The cost is one reflection read, the same cost a `Value` read already has. The comparison uses `!=` on strings, so it is ordinal and treats null and empty as different. That matches the check the setter already makes, so "modified" and "a change notification fired" agree on what counts as different text.

Notifications have to follow the new state. In the setter I read `IsModified` before the write and again after it, and I raise a change for `IsModified` only when the two differ. Going from one edited text to another leaves the flag true and raises nothing extra. `Revert()` goes through the `Value` setter rather than writing the field directly, so it gets the existing "only if different" guard and both notifications for free. Reverting an unedited record does nothing at all. `AcceptChanges()` raises the `IsModified` change only when the flag was true, since it then flips to false. The comment in the setter currently speaks of a single change notification, so I reword it to cover both. I also extend the file's header comment to mention the remembered starting text.

Take a model whose field holds "Al". Today, setting `Value` to "Cu" stores "Cu", raises `Value`, and nothing remembers "Al". With the new code the same assignment raises `Value` and then `IsModified`, because the flag goes from false to true, and `IsModified` reads true. Calling `Revert()` sets the field back to "Al", raises both notifications again, and `IsModified` reads false. A second example is the clearing path in `HybridModel`, which assigns an empty string. For a field that started as "Al", that now leaves `IsModified` true. For a field that started as the empty string, the setter's guard stops the write and `IsModified` stays false.

Edge cases follow from this. A field that is null at construction gives a null baseline, and `Revert()` writes null back, which is what the field originally held. If another part of the program writes the field directly, `IsModified` still reports correctly on its next read, but no notification fires, because no code of this class runs. Existing callers are unaffected: the constructor signature, `Value`, `Name` and `IsVisible` behave as before, and the only added observable effect is the extra `IsModified` notification on writes that change the flag.

A test should pin down several things. A fresh record reports `IsModified` false. Changing the text flips it to true and raises `IsModified` exactly once. A second edit raises only `Value`. `Revert()` restores the original text and clears the flag. `AcceptChanges()` after an edit makes the new text the baseline, so a later `Revert()` returns to it and not to the constructor-time text.

@@ -1,7 +1,9 @@
 /*
  * Wraps one string field of a model object, located by reflection, as an editable record. The
  * display attribute supplies the name and description. Reads and writes of Value go straight to
- * that field. An optional attribute decides visibility from the same model instance.
+ * that field. An optional attribute decides visibility from the same model instance. The text the
+ * field held when the record was built is remembered, so edits can be detected, undone, or
+ * accepted as the new starting point.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -18,6 +20,7 @@
         private readonly OptionalAttribute optionalAttribute;
         private readonly FieldInfo modelValue;
         private readonly object model;
+        private string originalValue;
         /// <summary>
         /// modelValue must be a string field that belongs to model's type, because Value casts what
         /// it reads to string and writes through reflection on that instance.
@@ -29,6 +32,9 @@
             this.optionalAttribute = optionalAttribute;
             this.model = model;
             this.modelValue = modelValue;
+            // Remember the text the field held when the record was built so edits can be
+            // detected and undone later.
+            this.originalValue = (string)modelValue.GetValue(model);
         }
 
         public string Header { get; set; }
@@ -49,12 +55,18 @@
             }
             set
             {
-                // The change notification fires only when the stored text actually differs, so
+                // The change notifications fire only when the stored text actually differs, so
                 // assigning identical text does nothing; string inequality here is ordinal.
+                // IsModified is announced only when the write flips it.
                 if (((string)modelValue.GetValue(model)) != value)
                 {
+                    bool wasModified = IsModified;
                     modelValue.SetValue(model, value);
                     RaisePropertyChanged(() => this.Value);
+                    if (wasModified != IsModified)
+                    {
+                        RaisePropertyChanged(() => this.IsModified);
+                    }
                 }
             }
         }
@@ -67,5 +79,26 @@
                 return optionalAttribute == null ? true : optionalAttribute.IsEnabled(model);
             }
         }
+        public bool IsModified
+        {
+            get
+            {
+                // Compared against the field itself, so changes made to the model outside this
+                // record are seen too; the comparison is ordinal like the one in Value.
+                return ((string)modelValue.GetValue(model)) != originalValue;
+            }
+        }
+        public void Revert()
+        {
+            Value = originalValue;
+        }
+        public void AcceptChanges()
+        {
+            if (IsModified)
+            {
+                originalValue = Value;
+                RaisePropertyChanged(() => this.IsModified);
+            }
+        }
     }
 }
